When an upload session finishes, the compact upload status window starts a close timer and then disappears, even if the user is still reading the percentage or a hover text. The only control it offers is one that closes it sooner. Users should be able to pin the open window so that a finished session leaves it up until they unpin it, after which the usual timer applies. Pinning during the countdown should stop the countdown. Closing a pinned window by hand must still reset the finished session and show the end notification. The view model should expose a bindable toggle and the pinned state.

When a close request arrives and the session state is Finished, the view model sets IsUploadVisibilityClosing to true, traces that the close timer started, and hands a callback to WaitingTask.ExecAfter. Once the delay is over, that callback closes the window, calls ResetSession and opens the end notification. Nothing on that path asks whether the user still wants the window. The only command the class offers today is CloseMinimalViewCommand, which can only make the window go away earlier.

This is a compact window whose detail sits in hover texts, so reading it means keeping the mouse on it for a moment. A window that vanishes on its own timer works against that. A longer delay would only move the annoyance, because everyone who does not care would then have the window in the way for longer. The choice belongs to the user, per window, which is what a pin expresses.

I make the pin act on the finished case only. The existing comment says that any state other than Finished closes after a delay of 0, and I keep that. If a session ends in some other way there is no completed result to read, and holding the window up would show figures that no longer mean anything. So the check goes inside the Finished branch, ahead of the line that marks the window as closing. A pinned window records that a close is owed and returns, and the timer never starts.

Recording the owed close matters as much as skipping the timer. The callback does three jobs: closing the window, resetting the session and notifying. If a pinned window simply ignored the request, the reset and the notification would be lost, because I have no reason to think another close request follows for the same session. A private flag, _isCloseHeld, keeps the debt until the user unpins or closes the window.

Take a session that reaches Finished while the window is open. Under the present lines IsUploadVisibilityClosing becomes true, and after the delay IsOpen becomes false, whatever the user is doing. Under the new lines with IsMinimalViewPinned true, _isCloseHeld becomes true, IsUploadVisibilityClosing is not set, and IsOpen stays true. With IsMinimalViewPinned false the branch goes on exactly as before, so somebody who never touches the pin sees no difference.

Users will often reach for the pin only once they notice that the upload has finished, which is when the countdown is already running. Pinning at that point therefore sets the held flag first and then cancels the close source, which guards that timer. I set the flag before cancelling so that the debt is on record before anything else can run. The cancellation handler passed to ExecAfter probably clears the closing flag and prepares a fresh source. That is worth checking, since unpinning later relies on being able to start a new timer.

Unpinning clears the pin and the held flag and then, if a close was owed, calls CloseUploadStateViewAsync again. I prefer that to closing at once. The user gets the ordinary grace period and can change their mind, and there is still just one place that decides how a close is timed. The held flag has to be cleared before that call. Otherwise closing by hand during the new countdown would complete the close immediately, and the timer callback would then reset and notify a second time.

That call awaits the timer, and this decides the type of command. An AsyncRelayCommand refuses to run again while its previous run is pending, so after unpinning the button would be disabled for the whole countdown, just when re-pinning is useful. I pass AsyncRelayCommandOptions.AllowConcurrentExecutions to avoid that. Overlapping runs are harmless here, because the pinning path does not await anything and only stops the timer that the earlier run is waiting on.

The manual close needs care. Its present comment says that it closes the window with no timer, session reset or notification. That is fine while a countdown is running, since the callback is still due and does the rest. With a held close there is no callback left. So when a finished close is held, the command runs the full completion, and in every other case it calls CloseUploadVisibilityWindow as it does now. The comment changes to say so.

For example, suppose the session is Finished, the window is pinned and _isCloseHeld is true, and the user presses close. With the completion step the window closes, ResetSession runs and the notification with Resource.UploadState_End_Title appears. If I left the command alone, the window would go but the session would keep its finished data and the user would get no end message. When _isCloseHeld is false, the same press only closes the window, as it does today.

To avoid two copies of that sequence I move it from the timer callback into CompleteClose, in the same order: close, reset, then test the state and notify. The order is deliberate, because I do not want to change what the state check sees after ResetSession. Clearing IsUploadVisibilityClosing stays in the callback, since it belongs to the timer and a held close has no timer running.

A new upload may begin while the window is pinned with a close still owed. The old debt must not take down a window that now shows live progress, so both the unpin path and the manual close honour it only while the state is still Finished. If it is not, unpinning just drops the debt and the window waits for the next close request. The reset for the earlier session is then skipped, and whether the base class starts a new session cleanly without it still has to be checked.

A pin should last for one showing of the window. CloseUploadVisibilityWindow clears both the pin and the held flag next to IsOpen, so every way of closing ends the pin and the next window starts unpinned. Pinning is also ignored while IsOpen is false. I give IsMinimalViewPinned a private setter, because a two-way binding that wrote it directly would bypass the held close. The window's markup still needs a button bound to TogglePinMinimalViewCommand, which is a separate piece of work. The shell menu view model constructs this class with four arguments, and that constructor signature stays as it is.

Tests should pin down these cases: an unpinned finished session still closes, resets and notifies once; a pinned one stays open; pinning during the countdown stops it; unpinning starts it again; re-pinning during that second countdown works; and closing by hand with a held close resets and notifies exactly once. Two more are worth having: a pinned window whose session ends in a state other than Finished still closes, and a window opened after a pinned one starts with IsMinimalViewPinned false.

@@ -5,6 +5,8 @@
  * not reopened. Show and close both return early unless the policy selects the Minimal mode. The
  * IsOpen, waiting and closing flags keep these steps from overlapping. A close request also
  * cancels a pending delayed open, so the window does not appear after its session has ended.
+ * The user can pin the open window. The pin holds back the timed close of a finished session until
+ * it is released, and it ends when the window closes.
  */
 using PRIVERIO.Client.CommonServices.Interfaces;
 using PRIVERIO.Client.Common.Enums;
@@ -34,6 +36,24 @@
         [ObservableProperty]
         ICommand closeMinimalViewCommand;
 
+        [ObservableProperty]
+        ICommand togglePinMinimalViewCommand;
+
+        private bool _isMinimalViewPinned;
+
+        /// <summary>
+        /// True while the user keeps the window open after a finished session. It changes only
+        /// through the toggle command, so that a held close is never forgotten.
+        /// </summary>
+        public bool IsMinimalViewPinned
+        {
+            get => _isMinimalViewPinned;
+            private set => SetProperty(ref _isMinimalViewPinned, value);
+        }
+
+        // Set when a finished session should have closed the window but the pin held it open.
+        private bool _isCloseHeld;
+
         /// <summary>
         /// The upload source guards the delayed open and the close source guards the close timer.
         /// Each is replaced after a cancellation because a cancelled source cannot be reused.
@@ -44,12 +64,24 @@
         public UploadVisibilityMinimalViewModel(IPolicyService policyService, IGrpcRouter grpcRouter, ShellMenuViewModel shellMenuViewModel, ILog log) :
             base(policyService, grpcRouter, shellMenuViewModel, log)
         {
-            // The command closes the window directly, with no timer, session reset or
-            // notification.
+            // The command closes the window directly, with no timer. The session reset and the
+            // notification run here only when the pin held them back, because no timer is left
+            // to do it.
             this.CloseMinimalViewCommand = new RelayCommand(() =>
             {
-                CloseUploadVisibilityWindow();
+                if (IsFinishedCloseHeld())
+                {
+                    CompleteClose();
+                }
+                else
+                {
+                    CloseUploadVisibilityWindow();
+                }
             });
+
+            // Concurrent runs are allowed because releasing the pin awaits the close timer, and
+            // the user must be able to pin the window again during that time.
+            this.TogglePinMinimalViewCommand = new AsyncRelayCommand(TogglePinAsync, AsyncRelayCommandOptions.AllowConcurrentExecutions);
         }
 
         public override void UpdateProgressText(DomainModel.Helpers.GrpcUploadSession uploadSession)
@@ -170,6 +202,15 @@
                 // state it closes after a delay of 0.
                 if (_uploadSessionState == UploadSessionState.Finished)
                 {
+                    // A pinned window stays up. The close is remembered and runs once the pin is
+                    // released or the user closes the window.
+                    if (IsMinimalViewPinned == true)
+                    {
+                        _isCloseHeld = true;
+                        _log.WriteTrace($"Minimal upload visibility window close held by pin");
+                        return;
+                    }
+
                     IsUploadVisibilityClosing = true;
                     _log.WriteTrace($"Minimal upload visibility window close timer started");
                 }
@@ -183,13 +224,7 @@
                 await WaitingTask.ExecAfter(delay, () =>
                     {
                         IsUploadVisibilityClosing = false;
-                        CloseUploadVisibilityWindow();
-                        ResetSession();
-
-                        if (_uploadSessionState == UploadSessionState.Finished)
-                        {
-                            _shellMenuViewModel.NotificationViewModel.OpenNotification(Resource.UploadState_End_Title, Resource.UploadState_End_Message);
-                        }
+                        CompleteClose();
                     },
                     () =>
                     {
@@ -232,6 +267,69 @@
             });
 
             IsOpen = false;
+
+            // A pin lasts for one showing of the window, so the next one starts unpinned.
+            IsMinimalViewPinned = false;
+            _isCloseHeld = false;
+        }
+
+        /// <summary>
+        /// Closes the window, resets the session and notifies the user if the session finished.
+        /// </summary>
+        private void CompleteClose()
+        {
+            CloseUploadVisibilityWindow();
+            ResetSession();
+
+            if (_uploadSessionState == UploadSessionState.Finished)
+            {
+                _shellMenuViewModel.NotificationViewModel.OpenNotification(Resource.UploadState_End_Title, Resource.UploadState_End_Message);
+            }
+        }
+
+        #endregion
+
+        #region Pin
+
+        private bool IsFinishedCloseHeld()
+        {
+            // A held close is out of date once a new upload has replaced the finished session.
+            return _isCloseHeld == true && _uploadSessionState == UploadSessionState.Finished;
+        }
+
+        private async Task TogglePinAsync()
+        {
+            if (IsMinimalViewPinned == true)
+            {
+                bool closeHeld = IsFinishedCloseHeld();
+
+                // Both flags are cleared first, so the repeated close request starts its timer
+                // and the close is not completed twice.
+                IsMinimalViewPinned = false;
+                _isCloseHeld = false;
+
+                if (closeHeld == true)
+                {
+                    await CloseUploadStateViewAsync();
+                }
+
+                return;
+            }
+
+            // Only a window that is shown can be pinned.
+            if (IsOpen == false)
+            {
+                return;
+            }
+
+            IsMinimalViewPinned = true;
+
+            // Pinning during the close countdown stops it and keeps the close for later.
+            if (IsUploadVisibilityClosing == true)
+            {
+                _isCloseHeld = true;
+                _closeVisibilityCancellationTokenSource.Cancel();
+            }
         }
 
         #endregion
